The byte scanner that locates attachment text accepts tag names no XML parser would. A start tag with an empty name (`<>`, `< a>`), a name with stray bytes (`<a<b>`), or a prefixed name with an empty part or a second colon (`<:dmEncodedContent>`, `<a:b:dmEncodedContent>`) passes unnoticed. End tags are skipped to the first `>` with no look at their contents, so `</>` or `</a b>` pass as well.

Such input should make the scan report the markup as not accepted, returning null. The ranges it yields should describe only documents a parser would also read.

FindTextRanges walks the UTF-8 bytes of the message without a parser. At each '<' it decides what kind of markup follows. Comments, CDATA sections and processing instructions are skipped up to their terminators, and any other `<!` markup returns null. An end tag is skipped with `After(xml, markup, ">"u8)`, which only looks for the next '>'. Everything else goes to ReadStartTag.

ReadStartTag advances from `markup + 1` while IsNameTerminator is false, so whitespace, '/' and '>' end the name. It then hands the position after the name to FindTagEnd. Nothing checks what the name consists of. An empty run is fine, since `<>` gives a zero-length name and FindTagEnd finds the '>' at once. A run such as `a<b` is fine too, because '<' is not a terminator.

The local-name test for dmEncodedContent then takes everything after the last colon. So `<:dmEncodedContent>` and `<a:b:dmEncodedContent>` both count as attachment elements. A namespace-aware reader rejects both, because a QName has at most one colon and a non-empty prefix and local part.

The gap is concrete. For `<:dmEncodedContent>QQ==</:dmEncodedContent>` the name is the 17 bytes at indices 1 to 17 and tagEnd is 18. The payload starts at 19 and the next '<' is 4 bytes later. IsEndTag matches `</:dmEncodedContent>`, so today the method returns one Range(19, 23).

The document is not well-formed XML, yet the scanner reports a text span in it. The caller, ZfoSkeleton, uses FindTextRanges on the content span next to ReadAttachmentHashes. The point of the scan is that its ranges describe a document a real parser agrees with, so accepting markup a parser refuses undermines that.

End tags have the same weakness in a milder form. `<a></ a>` and `<a></>` both produce an empty list today, because the end-tag branch jumps straight to the next '>'. The comment there says the name is not checked. I keep that part true in one sense: I do not want to match end tags against open elements. That needs an element stack and is a larger change than rejecting malformed names. What I do want is that an end tag consists of a well-formed qualified name, optional whitespace and '>', since XML allows nothing else there.

I add one check for qualified names and use it for both tag kinds. The name must be non-empty. If it holds a colon, the part before the first colon and the part after it must each be a non-empty NCName. An NCName cannot contain ':', so a second colon fails the local part.

For a single part, the first byte must be an ASCII letter, '_' or a byte of 0x80 or above. Later bytes may also be ASCII digits, '-' or '.'. Non-ASCII bytes are accepted without decoding the UTF-8 sequence. Checking Unicode name classes byte by byte would be a lot of code for names that, in this document type, are always ASCII. The rule is meant to catch structural garbage, not to reimplement the Names production.

The ASCII rule still rejects every punctuation byte that has no place in a name: '<', '=', quotes, '&', '!', '?' and so on. I considered rejecting only the empty name and the colon cases, which the code itself points at through its use of LastIndexOf. But `<a<b>` shows that stray bytes are just as real a hole, and a whitelist covers all of them at once.

In ReadStartTag the check runs right after the name loop, before FindTagEnd, and returns -1 like the other failures there. The caller already turns -1 into null. The later LastIndexOf on the name stays correct and its comment stays true. Once the name has passed, there is at most one colon, so LastIndexOf and IndexOf agree.

For end tags I add a small reader. It starts at `markup + 2` and collects the name with the same terminator rule. It validates the name, skips spaces, tabs, CR and LF, and requires '>'. It returns the index after the '>' and -1 otherwise. A '/' after the name or any attribute-like text therefore fails. For well-formed input the result equals what After gave before: `</a>` at index 10 still yields 14. After stays in use for comments, CDATA and processing instructions.

The dmEncodedContent path still works. ReadStartTag returns the position of the end tag it already matched with IsEndTag. On the next iteration the new end-tag reader sees the same qualified name, which has already passed validation, followed by whitespace and '>', which IsEndTag already demanded. So `<dmEncodedContent>QQ==</dmEncodedContent >` gives the same range as before.

Callers will notice one thing. FindTextRanges now returns null for documents it used to accept with ranges or with an empty list. Every such document is rejected by a namespace-aware parser, so a valid message should see no difference. ReadAttachmentHashes is untouched. I update the header comment to say that malformed tag names are rejected, and I rewrite the end-tag comment.

Tests should check these inputs for null:
- `<>`
- `< a>`
- `<a<b>`
- `<1a>`
- `<:dmEncodedContent>QQ==</:dmEncodedContent>` (previously Range(19, 23))
- `<a:b:dmEncodedContent>QQ==</a:b:dmEncodedContent>`
- `<a></>`
- `<a></ a>`
- `<a></a b>`

Tests should also pin what stays accepted. These must still scan as before: `<a></a >`, `<p:dmEncodedContent>` with its matching prefixed end tag, self-closing `<a/>`, and a name with a non-ASCII letter in it.

@@ -1,8 +1,9 @@
 /*
  * Offers two independent passes over a downloaded message's XML. FindTextRanges scans raw UTF-8
  * bytes without a parser: it skips comments, CDATA sections, processing instructions and end tags,
- * rejects other <! markup, and records the byte range of the text inside each element whose local
- * name is dmEncodedContent. ReadAttachmentHashes instead reads the document with XmlReader and
+ * rejects other <! markup and start or end tags whose name is not a well-formed qualified name,
+ * and records the byte range of the text inside each element whose local name is
+ * dmEncodedContent. ReadAttachmentHashes instead reads the document with XmlReader and
  * requires the root MessageDownloadResponse in the received or sent namespace. It follows the
  * fixed element path down to dmEncodedContent and returns the SHA-256 digest of each decoded
  * attachment in document order. Both return null when the markup breaks their rules.
@@ -97,8 +98,9 @@
             }
             else if (remainder.StartsWith("</"u8))
             {
-                // An end tag is skipped up to its first '>'; its name is not checked here.
-                next = After(xml, markup, ">"u8);
+                // An end tag must hold a well-formed qualified name followed only by whitespace
+                // and '>'; whether it matches the open element is not checked here.
+                next = ReadEndTag(xml, markup);
             }
             else
             {
@@ -234,6 +236,14 @@
             ++name;
         }
 
+        // An empty name as in <> or < a>, a name with stray bytes as in <a<b>, and a prefix or
+        // local part that is empty or holds a second colon are rejected, as an XML parser
+        // rejects them.
+        if (!IsQualifiedName(xml[(markup + 1)..name]))
+        {
+            return -1;
+        }
+
         // The search for '>' starts after the name and skips quoted attribute values.
         int tagEnd = FindTagEnd(xml, name);
         if (tagEnd < 0)
@@ -269,6 +279,32 @@
         return payload + close;
     }
 
+    private static int ReadEndTag(ReadOnlySpan<byte> xml, int markup)
+    {
+        // The name runs from after "</" to whitespace, '/' or '>'.
+        int name = markup + 2;
+        while (name < xml.Length && !IsNameTerminator(xml[name]))
+        {
+            ++name;
+        }
+
+        // </> and </ a> have an empty name and fail here.
+        if (!IsQualifiedName(xml[(markup + 2)..name]))
+        {
+            return -1;
+        }
+
+        // Only whitespace may separate the name from '>'; a '/' or an attribute fails.
+        int end = name;
+        while (end < xml.Length && xml[end] is (byte)'\t' or (byte)'\n' or (byte)'\r' or (byte)' ')
+        {
+            ++end;
+        }
+
+        // As with After, the result is the index just after '>', e.g. '</a>' at 10 gives 14.
+        return end < xml.Length && xml[end] == '>' ? end + 1 : -1;
+    }
+
     private static int FindTagEnd(ReadOnlySpan<byte> xml, int position)
     {
         // Zero means outside quotes; otherwise it holds the opening quote byte, so a '>' in
@@ -313,6 +349,55 @@
     private static bool IsNameTerminator(byte character) =>
         character is (byte)'\t' or (byte)'\n' or (byte)'\r' or (byte)' '
             or (byte)'/' or (byte)'>';
+
+    private static bool IsQualifiedName(ReadOnlySpan<byte> name)
+    {
+        // An empty name is not a tag.
+        if (name.IsEmpty)
+        {
+            return false;
+        }
+
+        int colon = name.IndexOf((byte)':');
+        if (colon < 0)
+        {
+            return IsNcName(name);
+        }
+
+        // A prefixed name has exactly one colon with a non-empty part on each side; a second
+        // colon fails the local part because an NCName cannot hold one.
+        return IsNcName(name[..colon]) && IsNcName(name[(colon + 1)..]);
+    }
+
+    private static bool IsNcName(ReadOnlySpan<byte> part)
+    {
+        if (part.IsEmpty || !IsNameStartByte(part[0]))
+        {
+            return false;
+        }
+
+        foreach (byte character in part[1..])
+        {
+            if (!IsNameByte(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ASCII letters and '_' may start a name; bytes of multi-byte UTF-8 characters are accepted
+    /// without decoding them.
+    /// </summary>
+    private static bool IsNameStartByte(byte character) =>
+        character is (>= (byte)'a' and <= (byte)'z') or (>= (byte)'A' and <= (byte)'Z')
+            or (byte)'_' or >= (byte)0x80;
+
+    private static bool IsNameByte(byte character) =>
+        IsNameStartByte(character)
+            || character is (>= (byte)'0' and <= (byte)'9') or (byte)'-' or (byte)'.';
 
     private static int After(ReadOnlySpan<byte> xml, int start, ReadOnlySpan<byte> terminator)
     {
